After the player pays for a reroll in the league selection dialog, only the reroll button goes inactive. The three stage buttons stay clickable and still hold the levels from before the reroll, so a click can start a stage that is being replaced. They are also clickable before any stage has loaded, and then they hand over no level at all. Stages should be selectable only when drawn and not waiting on a reroll. If no answer comes, they should become selectable again after a short time that designers can adjust. The reroll button keeps its present behaviour.

The dialog keeps three generated levels in generatedEasy, generatedNormal and generatedHard, and the comment above them says what that means: a click plays whatever was generated last, or null if nothing has loaded. The fields only change when the stages are redrawn. Between the moment a reroll is asked for and the moment the redraw happens, they describe stages the player has just paid to get rid of.

OnReroll shows the gap plainly. It switches off rerollButton and calls RerollStages, and that is all. Somebody already thought about the waiting period for the reroll button, since the comment in UpdateLayout says it stays off until the next group update, but the stage buttons were not given the same treatment. OnPlay takes a level and a gameIndex, so a click in that window pairs an old level with an index that probably refers to a new stage by the time the league handles it.

Take a concrete case. The dialog shows levels A, B and C, the player clicks reroll, and the replacements will be D, E and F. If the player clicks the normal stage before the redraw, the present code calls OnPlay with B and 1, although position 1 is about to hold E, or already does on the other side. With the new code that button is inactive from the reroll click onward, and once the redraw is done the same click gives E and 1.

The second case is the empty one. UpdateLayout re-enables the reroll button and then looks up the account, and its own comment admits that the account or the group may be missing. If that happens on the first opening, the three fields are still null and a click on the easier stage passes null and 0. I want that button inactive instead. So UpdateLayout locks all three stages at the top, and only UpdateStages unlocks them, after UpdateVikings has returned. Every early exit on the way leaves them locked without needing its own line, and so does an exception while a level is being generated.

I considered checking for a pending reroll inside OnPlay and ignoring the click. That would prevent the wrong start, but the button would look alive and do nothing, which is a poor answer to a player who has just spent gold. ButtonContent already has Interactable, used here for the reroll button, so showing the state on the button is both clearer and consistent. Clearing the three level fields on reroll is no better, because it would turn a stale level into a null one.

The main risk of locking is a reroll that never leads to a group update. I don't know from this code whether a refused or failed reroll raises GroupUpdated, and that should be checked in League. Today such a failure costs the player only the reroll button, while the stages stay playable. If I locked the stages with no way out, the same failure would block play until the dialog is reopened, which is worse than the problem I am solving. So the lock needs an end of its own.

I use a coroutine that waits rerollLockSeconds and then restores the stages. The value is a serialized field with a default of 5, so it can be tuned in the inspector, and a scene that has no stored value for it should pick up that default. I wait in real time, because a menu should not depend on the game's time scale. This relies on the dialog being a MonoBehaviour, which its serialized scene fields make very probable.

When the wait ends, the stages must not simply be switched on. The reroll button is active even with no account, so a reroll can be clicked while nothing is drawn, and an unconditional release would bring back the null click. That is why I keep stagesReady, which is false from the start of each UpdateLayout and true only after all three stages are drawn. The release passes that flag on. With A, B and C on screen and no answer after 5 seconds, the buttons come back with A, B and C; with nothing on screen they stay locked.

Order matters in OnReroll. The lock has to be in place before RerollStages is called, because if the league answers within that call, UpdateLayout runs at once, stops the wait and unlocks the fresh stages. Locking afterwards would shut those fresh stages for 5 seconds for no reason. UpdateLayout also has to stop the running wait, or an old timer could end during a later reroll and release its lock too early. LockStagesForReroll stops any earlier wait for the same reason.

Close stops the wait as well, so no timer outlives the dialog. If something deactivates the object without closing it, Unity ends the coroutine itself, and the next UpdateLayout puts the state right. I leave the reroll button out of the timed release on purpose: it stays off until a group update, as now, because offering it again while an answer may only be slow could charge the player twice.

Some limits remain and I accept them. Any group update ends the lock, even one that has nothing to do with the reroll, which is exactly how the reroll button behaves already. An answer slower than the configured time, or closing and reopening the dialog while the reroll is still under way, leaves a window like today's. Closing these would need a link between a reroll request and its answer, and that belongs in the league code rather than in this dialog.

A play mode test should pin down five things: the stage buttons are inactive when no account is present, active after a group with three stages is drawn, inactive straight after a reroll click, active again after the next group update, and active again after rerollLockSeconds without one. It should also check that a reroll with nothing drawn leaves the stages locked when the wait ends, and that the reroll button remains off after that wait.

@@ -6,6 +6,7 @@
  * level and its index, 0, 1 or 2, to League.Play. Closing the dialog unsubscribes and destroys the
  * slots.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Brimedor.Army;
 using TrollsModel.Rules;
@@ -38,8 +39,26 @@
 		CurrencyContent cost = null;
 
 		/// <summary>
+		/// How long the stages stay locked after a reroll when no group update answers it, in real
+		/// seconds.
+		/// </summary>
+		[SerializeField]
+		float rerollLockSeconds = 5f;
+
+		/// <summary>
+		/// The running wait that releases the stages after a reroll, or null when none is running.
+		/// </summary>
+		Coroutine rerollLock;
+
+		/// <summary>
+		/// True once the latest UpdateLayout has drawn all three stages.
+		/// </summary>
+		bool stagesReady;
+
+		/// <summary>
 		/// Set by UpdateVikings and read by the button lambdas when clicked, so a click plays the
-		/// most recently generated level, or null before any stages have loaded.
+		/// most recently generated level. They are null before any stages have loaded, and the stage
+		/// buttons are locked until then.
 		/// </summary>
 		GeneratedLevel generatedEasy;
 		GeneratedLevel generatedNormal;
@@ -79,6 +98,7 @@
 		{
 			League.GroupUpdated -= OnGroupUpdated;
 
+			StopRerollLock();
 			DestroyLayout();
 
 			base.Close();
@@ -99,6 +119,12 @@
 			// below is missing.
 			rerollButton.Interactable = true;
 
+			// The stages are locked first and unlocked by UpdateStages once they are drawn, so they
+			// stay locked whenever there is nothing to play.
+			StopRerollLock();
+			stagesReady = false;
+			SetStagesInteractable(false);
+
 			var account = Singleton<LoginServer>.Instance.Account;
 			if (account == null)
 			{
@@ -127,6 +153,9 @@
 			// Needs at least three stages. Index 0 is the easier stage, 1 normal and 2 harder, and
 			// any further entries are ignored.
 			UpdateVikings(stages[0], stages[1], stages[2]);
+
+			stagesReady = true;
+			SetStagesInteractable(true);
 		}
 
 		void OnPlay(GeneratedLevel level, int gameIndex)
@@ -142,7 +171,46 @@
 		void OnReroll()
 		{
 			rerollButton.Interactable = false;
+			// Locked before the call, so that a group update raised during it can unlock the stages.
+			LockStagesForReroll();
 			Singleton<League>.Instance.RerollStages();
+		}
+
+		void LockStagesForReroll()
+		{
+			StopRerollLock();
+			SetStagesInteractable(false);
+			rerollLock = StartCoroutine(ReleaseRerollLock());
+		}
+
+		/// <summary>
+		/// Gives the drawn stages back when a reroll is not answered in time. The reroll button is
+		/// left off, since the answer may still be on its way.
+		/// </summary>
+		IEnumerator ReleaseRerollLock()
+		{
+			yield return new WaitForSecondsRealtime(rerollLockSeconds);
+
+			rerollLock = null;
+			SetStagesInteractable(stagesReady);
+		}
+
+		void StopRerollLock()
+		{
+			if (rerollLock == null)
+			{
+				return;
+			}
+
+			StopCoroutine(rerollLock);
+			rerollLock = null;
+		}
+
+		void SetStagesInteractable(bool interactable)
+		{
+			easier.Interactable = interactable;
+			normal.Interactable = interactable;
+			harder.Interactable = interactable;
 		}
 
 		void UpdateVikings(DbLeagueStage easierStage, DbLeagueStage normalStage, DbLeagueStage harderStage)
@@ -167,6 +235,14 @@
 
 		[SerializeField]
 		IntLabel points = null;
+
+		/// <summary>
+		/// Whether the player can pick this stage.
+		/// </summary>
+		public bool Interactable
+		{
+			set { button.Interactable = value; }
+		}
 
 		public void SetListener(UnityEngine.Events.UnityAction action)
 		{
